The drag button releases itself once it is pulled up past a fixed 50 units. That number is written twice, once in the move handling and once in the release handling, so designers cannot tune the distance per button from the inspector. Other UI, such as a fill bar or a glow, also has no way to show how close the player is to triggering a release. Make the release distance settable per button, with 50 kept as the default. Expose how far the current drag has got toward it, from 0 to 1, both as a value and as a notification, and reset it to 0 on release.

Today OnMove moves the button up by the upward part of the drag, clamped at 0 by Mathf.Max, and calls OnRelease as soon as pos.y is greater than 50f. OnRelease restores the hold range and then checks transform.localPosition.y > 50 to decide whether the knob toggle is consumed and OnReleased scheduled. The same threshold is therefore written as two literals, 50f and 50. If someone changes one and forgets the other, the button can release itself in OnMove without ever clearing the toggle in OnRelease. The only signal other code gets is the final OnReleased. Anything that wants to show build-up during the drag has to read transform.localPosition itself and hard-code 50 a third time.

I want one serialized float, m_releaseDistance, defaulting to 50f. Both comparisons should read it through a single private getter. Adding a field with an initializer is safe for existing prefabs, because Unity keeps the initializer value when the serialized data lacks the field. Current buttons keep releasing at exactly 50. The getter clamps with Mathf.Max(1f, m_releaseDistance). Without that, a zero or negative inspector value would make the very first upward move release the button, and it would also make the progress division blow up. The comparisons stay strictly greater-than, as they are now, so a lift of exactly the release distance still does not release.

For progress I expose a public DragProgress property with a private setter, plus an OnDragProgress event of System.Action<float>. The event is initialised to an empty delegate, like OnReleased, so it can be invoked directly without a null check. I don't use SafeInvoke here because I only know it is used on a plain Action in this file. A small private ReportProgress method sets the property and raises the event together, so the two can never disagree. A property alone would force listeners to poll every frame. An event alone would leave late subscribers without the current value. Offering both costs only a few lines.

In OnMove, progress is reported right after the local position is set, as Mathf.Clamp01(pos.y / ReleaseDistance), and before the release check. When a drag crosses the threshold, listeners therefore see 1 first and then the 0 that OnRelease reports. In OnRelease I report 0 unconditionally, straight after the hold range is restored. Tying it to the vt.y > 0 branch would miss the case where progress was left non-zero and the button is let go at 0. The slide back with iTween is not tracked step by step. Progress simply drops to 0 when the slide-back starts, which is what a fill bar should do.

Some examples with the default distance. A 30 unit upward drag leaves y at 30 and no release, both now and after the change; the new code also reports 0.6. A drag of 20 downward gives y of 0, as before, and reports 0. With m_releaseDistance set to 120, an 80 unit drag currently releases, because 80 > 50. With the new setting it only moves the button to 80 and reports about 0.667. A 130 unit drag releases, reports 1 and then 0, and, if the knob toggle was on, schedules OnReleased one frame later exactly as before.

An edge case I'm leaving alone: once the threshold is crossed, every further move still calls OnRelease again, because pos.y stays above the distance. With the new code each of those moves reports 1 followed by 0. The toggle is already off after the first time, so OnReleased still fires once. Changing that repeat behaviour is a separate matter from this option. When the grid input feature is unavailable, OnMove returns early, and no progress is reported, which matches the button not moving.

The header comment names the 50 unit limit, so it must now describe the configurable distance with 50 as the default, and mention the progress reporting. The existing caller only fetches the component with GetComponent. It probably subscribes to OnReleased, which keeps its name, signature and timing, so nothing there needs to change.

A test should pin down four things. With the default, a 51 unit drag releases and a 50 unit drag does not. With m_releaseDistance at 120, an 80 unit drag reports about 0.667 and does not release. A zero or negative setting behaves like a distance of 1. After any release, DragProgress reads 0 and the last event value is 0.

@@ -1,8 +1,9 @@
 /*
  * Button that the player drags upward and that snaps back. While pressed it raises GameUI's hold
- * range to a huge value and restores the saved value on release. A drag past 50 units releases it
- * at once; if the knob's toggle was on, OnReleased fires one frame later and the toggle is turned
- * off.
+ * range to a huge value and restores the saved value on release. A drag past m_releaseDistance
+ * units (50 by default) releases it at once; if the knob's toggle was on, OnReleased fires one
+ * frame later and the toggle is turned off. While dragging, DragProgress and OnDragProgress report
+ * how far the lift is toward that distance, from 0 to 1, and both go back to 0 on release.
  */
 using UnityEngine;
 using Core;
@@ -12,10 +13,29 @@
     public class AttackerButton : Button
     {
         public event System.Action OnReleased = delegate { };
+        // Raised while dragging with the lift as a fraction (0..1) of the release distance.
+        public event System.Action<float> OnDragProgress = delegate { };
         [SerializeField]
         public ButtonToggle m_knob;
+        // Upward drag, in local units, past which the button releases itself.
+        [SerializeField]
+        public float m_releaseDistance = 50f;
+
+        public float DragProgress { get; private set; }
 
         int m_gameUISqr;
+
+        // Never below 1 so a zero or negative inspector value cannot release on the first move.
+        float ReleaseDistance
+        {
+            get { return Mathf.Max(1f, m_releaseDistance); }
+        }
+
+        void ReportProgress(float progress)
+        {
+            DragProgress = progress;
+            OnDragProgress(progress);
+        }
 
         public override void OnPressed(Vector2 pos)
         {
@@ -36,7 +56,8 @@
             // Follows only the upward part of the drag; dragging down keeps it at 0.
             pos.y = Mathf.Max(0f, position.y - beginPosition.y);
             transform.localPosition = pos;
-            if (pos.y > 50f)
+            ReportProgress(Mathf.Clamp01(pos.y / ReleaseDistance));
+            if (pos.y > ReleaseDistance)
             {
                 OnRelease(position);
             }
@@ -46,10 +67,11 @@
         {
             base.OnRelease(pos);
             GameUI.Instance.HoldRangeSqr = m_gameUISqr;
+            ReportProgress(0f);
             var vt = transform.localPosition;
             if (vt.y > 0)
             {
-                if (transform.localPosition.y > 50)
+                if (transform.localPosition.y > ReleaseDistance)
                 {
                     if (m_knob)
                     {
